The layer packet is written through bare slot numbers from 0 to 41. The only guide to what a number means is the expression beside it and an occasional comment. Some slots are written from several branches and some out of numeric order, so checking or changing the layout means counting by hand, and a mistyped index would still compile.

Make every slot write say which field it fills, and keep the whole layout readable in one place. The packet must not change: same positions, same values, same behaviour for callers.

The method fills the packet with assignments such as base[5], base[14] and base[33]. The index is the only thing that says where a value goes. Nothing in the type system helps: if someone writes base[26] where base[27] was meant, the code compiles, one border value overwrites another, and a slot keeps whatever it held.

The numbers are hardest to follow where control flow is involved. The video rectangle writes slot 5, then slots 6 and 8 in each of two branches, then slot 7 after them. The clone slot, 14, is assigned in three branches, and the field-rate slot, 33, in six. To confirm that every branch targets the same field, I have to compare digits, which is the kind of check people get wrong.

Some values are also not what a quick reading suggests. Slot 13 holds the complement of the layer's transparency, not the transparency itself. Slots 35 to 38 are 1 when an edge's soft flag is clear, provided outer softness is on. Slot 39 is 0 when the four edge flags agree. A name, with a short comment where the sense is inverted, carries that better than an index does.

So I want one table of slot positions at the top of the class, and every write going through it. I put the table in a private nested static class called Slot, holding integer constants. A write then reads base[Slot.VideoLeft], and the prefix makes it plain that the name is a position and not a value. That matters here because names like priority, shadow softness and border red also exist as layer or key frame properties.

An enum is the obvious alternative, but each use as an index would need a cast, and some fifty casts would bring back the noise I am trying to remove. Constants are substituted at compile time, so the indexer receives exactly the integers it receives today. They also add no instance state, which is worth having since the class is marked Serializable and its instance fields should stay as they are.

Another route is to break the method into a helper per group of slots. That would shorten it, but the groups share locals such as vidRect, halfVIW and generateSSO, so each helper would need a long parameter list, and the bare numbers would still be there inside the helpers. Naming the slots deals with the actual difficulty, and it leaves the order of evaluation alone. If someone splits the method later, the names will make that easier.

I group the constants by field, several to a declaration, in numeric order from 0 to 41. That makes gaps and duplicates easy to spot. Slot 31 is always written as 0, and I call it Reserved because these lines give no other purpose for it. Slot 21 takes the local bsSoftness, so its constant follows that name instead of claiming a meaning I would be guessing at.

The receiving end probably reads these positions by number, so the values of the constants are a contract and not a convenience. I say so in the comment above the table. A future maintainer may rename an entry freely but must not renumber one to tidy the list.

The expressions on the right-hand side stay exactly as they are. It is tempting to replace the repeated addition of 65536 and cast with a helper, but the casts are not uniform: some slots add the constant and some cast directly. Folding them together would mix a question about number encoding into work that should be checkable by comparing positions alone.

Take a video rectangle with left at -10, top at 1200, width 640 and height 360, on an input 1080 high. Today slot 5 gets 65526, slot 6 gets 1090 because the top is beyond the input height, slot 7 gets 640 and slot 8 gets 360. With the names, VideoLeft is 5, VideoTop is 6, VideoWidth is 7 and VideoHeight is 8, so the same four numbers land in the same four places.

The soft-edge flags make a second example. With an outside softness of 4, the top soft flag set and the other three clear, slot 34 is 1, slot 35 is 0, slots 36 to 38 are 1, and slot 39 is 1 because the edges differ. The named version gives the same six values, and OuterHardTop being 0 while OuterHardBottom is 1 now explains itself.

A few boundaries must survive. A rectangle whose bottom is exactly 0 is not below zero, so it takes the second branch: a top of -100 and a height of 100 give 65436 and 100, not two zeros. An AOI width of 1 is still sent as 2. A field rate outside the six listed still writes nothing to its slot, and code 5 is still unused. The comment about unlisted rates mentions slot 33 by number, so I change it to use the name.

Callers see no difference. The layer code creates an InputRTDPacket and calls FromLayer with itself, and that call keeps its signature. The table is private, so nothing outside can come to depend on the names, and if another class ever needs the layout, exposing it can be decided then.

A test should pin the layout using literal indexes and not the names, otherwise a renumbered constant could slip through unnoticed. One fully populated layer with a distinct value per field would catch any swapped pair. Beyond that I would cover a rectangle wholly above the frame, one starting below the input height, each of the three clone branches, each listed field rate, and outer softness on and off with mixed edge flags. Reading the slots back by number before and after should give identical arrays.

@@ -15,6 +15,31 @@
     [Serializable()]
     public class InputRTDPacket : Packet
     {
+        /// <summary>
+        /// Position of each field in the packet. The numbers are the packet layout itself: an
+        /// entry may be renamed, but never renumbered.
+        /// </summary>
+        private static class Slot
+        {
+            public const int ClipTop = 0, ClipLeft = 1, ClipBottom = 2, ClipRight = 3;
+            public const int Priority = 4;
+            public const int VideoLeft = 5, VideoTop = 6, VideoWidth = 7, VideoHeight = 8;
+            public const int AoiWidth = 9, AoiHeight = 10, AoiLeft = 11, AoiTop = 12;
+            public const int InvertedTransparency = 13, CloneOffset = 14;
+            public const int ShadowLeft = 15, ShadowTop = 16, ShadowWidth = 17, ShadowHeight = 18;
+            public const int ShadowStrength = 19, ShadowSoftness = 20, BsSoftness = 21;
+            public const int BorderRed = 22, BorderGreen = 23, BorderBlue = 24;
+            public const int BorderLumaLeft = 25, BorderLumaRight = 26, BorderLumaTop = 27, BorderLumaBottom = 28;
+            public const int BorderInsideSoftness = 29, BorderOutsideSoftness = 30;
+            public const int Reserved = 31;     // always 0
+            public const int InputHeight = 32, FieldRateCode = 33;
+            // The OuterHard flags are 1 for an edge that is not soft, and 0 while outer softness is off.
+            public const int OuterSoftEnabled = 34;
+            public const int OuterHardTop = 35, OuterHardBottom = 36, OuterHardLeft = 37, OuterHardRight = 38;
+            public const int OuterEdgesDiffer = 39;
+            public const int SsoLeft = 40, SsoRight = 41;
+        }
+
         /// <summary>
         /// InputConfig, PixelSpace and FrameConfig may each be null, but the key frame is used
         /// without a check, so the layer must have one.
@@ -145,63 +170,63 @@
                 }
             }
             // Slots 0 to 3 hold top, left, bottom and right, in that order.
-            base[0] = (ushort)sso2SdiTop;
-            base[1] = (ushort)sso2SdiLeft;
-            base[2] = (ushort)sso2SdiBottom;
-            base[3] = (ushort)sso2SdiRight;
-
-            base[4] = (ushort)l.Priority;
+            base[Slot.ClipTop] = (ushort)sso2SdiTop;
+            base[Slot.ClipLeft] = (ushort)sso2SdiLeft;
+            base[Slot.ClipBottom] = (ushort)sso2SdiBottom;
+            base[Slot.ClipRight] = (ushort)sso2SdiRight;
+
+            base[Slot.Priority] = (ushort)l.Priority;
 
             // VIDEO RECTANGLE
-            base[5] = (UInt16)(vidRect.Left + 65536);
+            base[Slot.VideoLeft] = (UInt16)(vidRect.Left + 65536);
             // A rectangle entirely above the frame gets top and height 0. A top below the input
             // height is replaced by the input height plus 10.
             if (vidRect.Bottom < 0)
             {
-                base[6] = 0;
-                base[8] = 0;
-            }
-            else
-            {
-                base[6] = (UInt16)((vidRect.Top > l.VIHeight) ? l.VIHeight + 10 : vidRect.Top + 65536);
-                base[8] = (UInt16)(vidRect.Height);
-            }
-
-            base[7] = (UInt16)vidRect.Width;
+                base[Slot.VideoTop] = 0;
+                base[Slot.VideoHeight] = 0;
+            }
+            else
+            {
+                base[Slot.VideoTop] = (UInt16)((vidRect.Top > l.VIHeight) ? l.VIHeight + 10 : vidRect.Top + 65536);
+                base[Slot.VideoHeight] = (UInt16)(vidRect.Height);
+            }
+
+            base[Slot.VideoWidth] = (UInt16)vidRect.Width;
 
             // AOI
             if (aoiRect.Width >= 2)
             {
-                base[9] = (UInt16)aoiRect.Width;
+                base[Slot.AoiWidth] = (UInt16)aoiRect.Width;
             }
             else
             {
                 //set width to 2 if its less than that...... 
-                base[9] = 2;
+                base[Slot.AoiWidth] = 2;
                 System.Diagnostics.Debug.WriteLine("AOI Width is less than 2 pixels.");
             }
 
-            base[10] = (UInt16)aoiRect.Height;
-            base[11] = (UInt16)aoiRect.Left;
-            base[12] = (UInt16)aoiRect.Top;
+            base[Slot.AoiHeight] = (UInt16)aoiRect.Height;
+            base[Slot.AoiLeft] = (UInt16)aoiRect.Left;
+            base[Slot.AoiTop] = (UInt16)aoiRect.Top;
 
             // TRANSPARENCY & CLONE POSITION
-            base[13] = (Byte)(~l.Transparency);
+            base[Slot.InvertedTransparency] = (Byte)(~l.Transparency);
             if (generateSSO)//SSO to SDI DRAWING
             {
                 // SSO drawing puts the clone half the input width to the right, moved by the
                 // stereo elevation; a still with no input config has no elevation.
-                base[14] = (ushort)(halfVIW + (i != null ? i.StereoElevation : 0) + 65536);
+                base[Slot.CloneOffset] = (ushort)(halfVIW + (i != null ? i.StereoElevation : 0) + 65536);
             }
             else if (kf.CloneMode == CloneMode.Mirror || kf.CloneMode == CloneMode.Offset)
             {
                 // The clone position relative to the video rectangle: a clone at 300 with video at
                 // 100 gives 200, and negative offsets wrap to 16 bits.
-                base[14] = (UInt16)(clnRect.Left - vidRect.Left + 65536);
-            }
-            else
-            {
-                base[14] = 0;
+                base[Slot.CloneOffset] = (UInt16)(clnRect.Left - vidRect.Left + 65536);
+            }
+            else
+            {
+                base[Slot.CloneOffset] = 0;
             }
 
             // BORDER and SHADOW.
@@ -222,66 +247,66 @@
                 shOffsetV = l.KeyFrame.ShadowVOffset;
             }
 
-            base[15] = (UInt16)((vidRect.Left + shOffsetH) + 65536);
-            base[16] = (UInt16)((vidRect.Top + shOffsetV) + 65536);
-
-            base[17] = (UInt16)(vidRect.Width + l.KeyFrame.ShadowHSize);
-            base[18] = (UInt16)(vidRect.Height + l.KeyFrame.ShadowVSize);
-            base[19] = transp;
-            base[20] = (UInt16)shSoftness;
-            base[21] = bsSoftness;
-
-            base[22] = l.KeyFrame.BorderRed;
-            base[23] = l.KeyFrame.BorderGreen;
-            base[24] = l.KeyFrame.BorderBlue;
-            base[25] = (ushort)l.KeyFrame.BorderLumaOSLeft;
-            base[26] = (ushort)l.KeyFrame.BorderLumaOSRight;
-            base[27] = (ushort)l.KeyFrame.BorderLumaOSTop;
-            base[28] = (ushort)l.KeyFrame.BorderLumaOSBot;
-
-            base[29] = (ushort)l.KeyFrame.BorderInsideSoftness;
-            base[30] = (ushort)l.KeyFrame.BorderOutsideSoftness;
-            base[31] = 0;
-
-            base[32] = (UInt16)l.VIHeight;
-            // Field rates not listed here leave slot 33 as it was.
+            base[Slot.ShadowLeft] = (UInt16)((vidRect.Left + shOffsetH) + 65536);
+            base[Slot.ShadowTop] = (UInt16)((vidRect.Top + shOffsetV) + 65536);
+
+            base[Slot.ShadowWidth] = (UInt16)(vidRect.Width + l.KeyFrame.ShadowHSize);
+            base[Slot.ShadowHeight] = (UInt16)(vidRect.Height + l.KeyFrame.ShadowVSize);
+            base[Slot.ShadowStrength] = transp;
+            base[Slot.ShadowSoftness] = (UInt16)shSoftness;
+            base[Slot.BsSoftness] = bsSoftness;
+
+            base[Slot.BorderRed] = l.KeyFrame.BorderRed;
+            base[Slot.BorderGreen] = l.KeyFrame.BorderGreen;
+            base[Slot.BorderBlue] = l.KeyFrame.BorderBlue;
+            base[Slot.BorderLumaLeft] = (ushort)l.KeyFrame.BorderLumaOSLeft;
+            base[Slot.BorderLumaRight] = (ushort)l.KeyFrame.BorderLumaOSRight;
+            base[Slot.BorderLumaTop] = (ushort)l.KeyFrame.BorderLumaOSTop;
+            base[Slot.BorderLumaBottom] = (ushort)l.KeyFrame.BorderLumaOSBot;
+
+            base[Slot.BorderInsideSoftness] = (ushort)l.KeyFrame.BorderInsideSoftness;
+            base[Slot.BorderOutsideSoftness] = (ushort)l.KeyFrame.BorderOutsideSoftness;
+            base[Slot.Reserved] = 0;
+
+            base[Slot.InputHeight] = (UInt16)l.VIHeight;
+            // Field rates not listed here leave Slot.FieldRateCode as it was.
             if (l.VIFieldRate == FieldRate.NTSC)
-                base[33] = 0;
+                base[Slot.FieldRateCode] = 0;
             else if (l.VIFieldRate == FieldRate.PAL)
-                base[33] = 1;
+                base[Slot.FieldRateCode] = 1;
             else if (l.VIFieldRate == FieldRate.FR_48)
-                base[33] = 2;
+                base[Slot.FieldRateCode] = 2;
             else if (l.VIFieldRate == FieldRate.FR_29_97)
-                base[33] = 3;
+                base[Slot.FieldRateCode] = 3;
             else if (l.VIFieldRate == FieldRate.FR_25)
-                base[33] = 4;
+                base[Slot.FieldRateCode] = 4;
             else if (l.VIFieldRate == FieldRate.FR_23_98)
-                base[33] = 6;
+                base[Slot.FieldRateCode] = 6;
 
             bool outerEnabled = l.KeyFrame.BorderOutsideSoftness > 0;
             if (outerEnabled)
             {
-                base[34] = 1;
-            }
-            else
-            {
-                base[34] = 0;
+                base[Slot.OuterSoftEnabled] = 1;
+            }
+            else
+            {
+                base[Slot.OuterSoftEnabled] = 0;
             }
 
             // Each edge flag is 1 only when outer softness is on and that edge's soft flag is
             // clear.
-            base[35] = (ushort)((!l.KeyFrame.BorderOutsideSoftTop && outerEnabled) ? 1 : 0);
-            base[36] = (ushort)((!l.KeyFrame.BorderOutsideSoftBottom && outerEnabled) ? 1 : 0);
-            base[37] = (ushort)((!l.KeyFrame.BorderOutsideSoftLeft && outerEnabled) ? 1 : 0);
-            base[38] = (ushort)((!l.KeyFrame.BorderOutsideSoftRight && outerEnabled) ? 1 : 0);
+            base[Slot.OuterHardTop] = (ushort)((!l.KeyFrame.BorderOutsideSoftTop && outerEnabled) ? 1 : 0);
+            base[Slot.OuterHardBottom] = (ushort)((!l.KeyFrame.BorderOutsideSoftBottom && outerEnabled) ? 1 : 0);
+            base[Slot.OuterHardLeft] = (ushort)((!l.KeyFrame.BorderOutsideSoftLeft && outerEnabled) ? 1 : 0);
+            base[Slot.OuterHardRight] = (ushort)((!l.KeyFrame.BorderOutsideSoftRight && outerEnabled) ? 1 : 0);
 
             // 0 when all four edge soft flags agree, 1 when they differ.
-            base[39] = (ushort)((l.KeyFrame.BorderOutsideSoftBottom == l.KeyFrame.BorderOutsideSoftLeft &&
+            base[Slot.OuterEdgesDiffer] = (ushort)((l.KeyFrame.BorderOutsideSoftBottom == l.KeyFrame.BorderOutsideSoftLeft &&
                         l.KeyFrame.BorderOutsideSoftLeft == l.KeyFrame.BorderOutsideSoftRight &&
                         l.KeyFrame.BorderOutsideSoftRight == l.KeyFrame.BorderOutsideSoftTop) ? 0 : 1);
             // Without SSO, both horizontal SSO bounds are 0.
-            base[40] = (ushort)(generateSSO ? sso2SdiLeft + halfVIW : 0);
-            base[41] = (ushort)(generateSSO ? sso2SdiRight + halfVIW : 0);
+            base[Slot.SsoLeft] = (ushort)(generateSSO ? sso2SdiLeft + halfVIW : 0);
+            base[Slot.SsoRight] = (ushort)(generateSSO ? sso2SdiRight + halfVIW : 0);
         }
     }
 }
